The red-to-green data rate color always treats 600 Mbps as full green. On networks whose rates top out far lower, every packet looks similar. Whoever declares the converter, for example in XAML, should be able to set the rate that counts as full green. Today's default should stay.

Today the data rate brush divides the packet's rate by the private constant FULL_COLOR_DATA_RATE, which is 600. It clamps the ratio to the range 0 to 1 and mixes red and green from it. The constant is fixed at compile time, so the scale cannot be changed per view. A capture whose rates stay well below 600 Mbps gets colors that barely leave the red half of the range. That defeats the point of a color column.

Converters are usually declared as XAML resources. The natural way to configure one there is a public settable property on the converter instance. I am adding a FullColorDataRate property whose backing field starts at FULL_COLOR_DATA_RATE, so the constant's comment now describes it as the default. The converter parameter is already used to pick the column, so packing the rate into it is not an option. DataRateBrush currently is static. I am making it an instance method so it can read the property. The call in Convert stays exactly as it is, because Convert is an instance method too.

The property must stay usable as a divisor. A zero, negative, NaN or infinite value would either break the division or pin every packet to one end of the scale. The setter therefore throws ArgumentOutOfRangeException for those values, which is reported when the XAML is loaded. The clamp is unchanged, so negative rates still give pure red and rates at or above the configured value give pure green. I am rewriting the comments that mention 600 as a fixed limit so they speak of the default.

With the default, 300 Mbps gives a share of 0.5 and the color (127,127,0), exactly as now. With FullColorDataRate set to 150, the same 300 Mbps gives pure green (0,255,0), and 75 Mbps gives (127,127,0). A test should pin the unchanged default colors, the rescaled colors above, and the exceptions thrown for 0, -1 and NaN.

@@ -85,9 +85,29 @@
         #endregion
 
         /// <summary>
-        /// The data rate, in Mbps, from which a packet's data rate color is full green.
+        /// The default data rate, in Mbps, from which a packet's data rate color is full green.
         /// </summary>
         private const double FULL_COLOR_DATA_RATE = 600;
+
+        private double fullColorDataRate = FULL_COLOR_DATA_RATE;
+
+        /// <summary>
+        /// The data rate, in Mbps, from which a packet's data rate color is full green. Defaults to
+        /// FULL_COLOR_DATA_RATE and can be set where the converter is declared, for example in XAML.
+        /// Must be a positive, finite number.
+        /// </summary>
+        public double FullColorDataRate
+        {
+            get { return fullColorDataRate; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The full color data rate must be a positive, finite number.");
+                }
+                fullColorDataRate = value;
+            }
+        }
 
         #region IValueConverter
 
@@ -172,14 +192,14 @@
         }
 
         /// <summary>
-        /// From red at 0 Mbps to green at FULL_COLOR_DATA_RATE and above.
-        /// </summary>
-        private static Brush DataRateBrush(double dataRate)
-        {
-            // The ratio is clamped to the range 0 to 1. For example, 300 Mbps gives 0.5 and the
-            // color (127,127,0), since the byte cast truncates 127.5. Rates of 600 or more give
-            // pure green, and negative rates give pure red.
-            double share = Math.Max(0, Math.Min(1, dataRate / FULL_COLOR_DATA_RATE));
+        /// From red at 0 Mbps to green at FullColorDataRate and above.
+        /// </summary>
+        private Brush DataRateBrush(double dataRate)
+        {
+            // The ratio is clamped to the range 0 to 1. For example, with the default of 600 Mbps,
+            // 300 Mbps gives 0.5 and the color (127,127,0), since the byte cast truncates 127.5.
+            // Rates at or above FullColorDataRate give pure green, and negative rates give pure red.
+            double share = Math.Max(0, Math.Min(1, dataRate / FullColorDataRate));
             return new SolidColorBrush(Color.FromRgb((byte)(255 * (1 - share)), (byte)(255 * share), 0));
         }
 
